The interface text exists in only two forms, simplified Chinese and English. Users who read traditional characters have to pick one or the other. Please offer the Chinese interface in traditional characters as well, switchable at run time like the existing language choice and off by default, so current Chinese and English users see exactly what they see today.

Instruction text that the code generator parses must stay simplified, because programs depend on its exact wording. The traditional interface should share the existing Chinese icon folder. A menu entry for the new choice is not part of this.

Today nearly every piece of interface text comes from a helper, T, that takes a Chinese and an English string and returns one of them by testing isChinese. That flag is a bool, so there is room for exactly two outcomes. All the Chinese literals I am working with are in simplified characters, so a reader of traditional characters gets either the simplified form or English. Nothing in T offers a third result, and no caller can ask for one.

The obvious alternative is to turn isChinese into an enum or a language code. I don't want that: it is a public field, and other code probably assigns and tests it as a bool. A second public flag, isTraditional, leaves its meaning alone. It defaults to false and counts only while isChinese is true, so English wins whatever the new flag says. Of the four combinations, the two with isTraditional off give what the present code gives, and the two with isChinese off both give English.

Next is where the traditional text comes from. I could give T a third literal per property, which fits a text table and allows different wording per region. The cost is that nearly every entry grows a near copy of its first argument, and each later correction to a Chinese sentence has to be made twice. The interface uses a small vocabulary, and the difference here is one of script, not of phrasing. So I convert by character: two constant strings, SimpChars and TradChars, matched by position, and a small ToTraditional that replaces each character it finds in the first with its partner in the second. Anything not found, including punctuation, Latin letters and characters that are the same in both scripts, passes through unchanged.

A general simplified-to-traditional converter would be wrong to build this way, since some simplified characters have several traditional counterparts. 复 is the one that matters here. I map it to 覆, because it is needed for 反复, which becomes 反覆. The table therefore serves this interface's wording only, and its comment says it must be extended when new text brings in a new simplified character. The failure mode is mild: a forgotten character shows up in its simplified form, and the text stays readable.

The real trap is the group headed as expression text that the code generator parses. FlashTimes, UserDefine, I_Return, I_Break and I_Continue all go through T at present, so converting inside T would change them too. InsPanel concatenates I_Return, I_Break and I_Continue onto "?void @FLOW " to build instructions, and passes FlashTimes on as a new function's text. Those strings are program content as much as labels. The parser probably matches the known Chinese and English words, and a third spelling would break it or leak into saved programs.

I therefore give that group its own helper, Keyword, which makes the same two-way choice T makes now and ignores the new flag. I_Return happens to read 返回 in both scripts and could have stayed on T, but I move it anyway, so that the rule belongs to the whole group and does not hang on which characters a word contains. ModuleFunc returns a bare "?void" and needs nothing. The visible consequence is that these few instruction words still appear in simplified characters within a traditional interface, which is the right price for programs that keep working.

Two values show the effect. IntType calls T("整数", "int"). With isChinese true the present code returns "整数", and so does the new code while isTraditional is false; with the flag on, 整 is not in the table and stays, 数 becomes 數, and the result is "整數". FlashTimes holds "?void 新函数": through a converting T it would turn into "?void 新函數", whereas through Keyword it remains "?void 新函数" with the flag on or off, and "?void function" in English.

UILanguage keeps returning "ch" or "en". It is the suffix of the icon folder, and a new value would point to a folder that probably doesn't exist, so the traditional interface shares the Chinese icons and the comment there now says so. Conversion happens on every read, in keeping with the way isChinese already works. Several callers, such as CondiEndIns and ForeverIns, read these properties while drawing, so the work recurs with each paint, but it is one IndexOf over 26 characters for each character of a short string. I see no reason to keep converted copies around.

What I can't settle from here is whether other code compares the converted labels with fixed Chinese text. EXP reads BaseType, BoolType, FixType and FloatType into a temporary that is probably only displayed; that should be checked before a menu entry turns the flag on. Since nothing sets it yet, existing behaviour is not at risk in the meantime.

A test should first pin SimpChars and TradChars to equal length, because a shorter second string would throw an index error and a misplaced character would shift every pair after it. It should then check that with both flags on IntType gives "整數" and End gives "結束", that FlashTimes and I_Continue are the same with isTraditional on and off, that UILanguage stays "ch", and that with isChinese false the new flag changes nothing. Both flags are static, so the test has to restore them afterwards.

@@ -1,12 +1,14 @@
 /*
  * Static text table for the interface. Each property returns the Chinese or the English string
- * depending on isChinese, which is read on every access. Switching the flag therefore changes all
- * text read afterwards without rebuilding anything. Most properties go through T, and a few return
- * the same text in both languages.
+ * depending on isChinese, and Chinese text comes in simplified or traditional characters depending
+ * on isTraditional. Both flags are read on every access, so switching one changes all text read
+ * afterwards without rebuilding anything. Most properties go through T. Instruction text that the
+ * code generator parses goes through Keyword, where Chinese always stays simplified. A few
+ * properties return the same text in both languages.
  */
 namespace n_Language
 {
-	//界面文字 (中文/英文)
+	//界面文字 (简体中文/繁体中文/英文)
 	public static class Language
 	{
 		/// <summary>
@@ -15,22 +17,52 @@
 		/// </summary>
 		public static bool isChinese = true;
 
-		//图标文件夹后缀: var-<UILanguage>
+		/// <summary>
+		/// Shows Chinese text in traditional characters instead of simplified ones. Has no effect
+		/// while isChinese is false, and never touches the instruction text that is parsed.
+		/// </summary>
+		public static bool isTraditional = false;
+
+		//图标文件夹后缀: var-<UILanguage> (繁体界面与简体界面共用 ch 文件夹)
 		public static string UILanguage { get { return isChinese ? "ch" : "en"; } }
+
+		//简体和繁体对照表, 两行按位置一一对应. 界面文字用到新的简体字时, 需要在这里补充.
+		//只针对本文件的用词, 例如 "复" 只出现在 "反复" 中, 所以对应 "覆"
+		const string SimpChars = "数点条设则删结复执环顺历击这个选择块断内会运转说级别";
+		const string TradChars = "數點條設則刪結覆執環順歷擊這個選擇塊斷內會運轉說級別";
+
+		//逐字转换为繁体, 对照表中没有的字符保持不变
+		static string ToTraditional(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				int k = SimpChars.IndexOf(chars[i]);
+				if (k >= 0) chars[i] = TradChars[k];
+			}
+			return new string(chars);
+		}
 
 		static string T(string ch, string en)
 		{
 			// Chooses at call time; e.g. T("结束", "end") yields "end" once isChinese is false.
+			if (!isChinese) return en;
+			return isTraditional ? ToTraditional(ch) : ch;
+		}
+
+		//指令文本专用: 文字会被解析, 所以中文始终为简体, 不受 isTraditional 影响
+		static string Keyword(string ch, string en)
+		{
 			return isChinese ? ch : en;
 		}
 
 		//指令的表达式文本 (被代码生成器解析, 必须是合法的指令格式)
 		public static string ModuleFunc { get { return "?void"; } }
-		public static string FlashTimes { get { return T("?void 新函数", "?void function"); } }
-		public static string UserDefine { get { return T("新函数", "function"); } }
-		public static string I_Return { get { return T("返回", "return"); } }
-		public static string I_Break { get { return T("退出循环", "break"); } }
-		public static string I_Continue { get { return T("继续循环", "continue"); } }
+		public static string FlashTimes { get { return Keyword("?void 新函数", "?void function"); } }
+		public static string UserDefine { get { return Keyword("新函数", "function"); } }
+		public static string I_Return { get { return Keyword("返回", "return"); } }
+		public static string I_Break { get { return Keyword("退出循环", "break"); } }
+		public static string I_Continue { get { return Keyword("继续循环", "continue"); } }
 
 		//类型名称
 		public static string IntType { get { return T("整数", "int"); } }
